A shield that is set up wrongly fails in silence. With a zero radius or size scale it still counts as up although nothing can hit it, a missing sprite just leaves it undrawn, and a negative or non-finite rps quietly spoils recovery. Negative damage lifts it above its maximum, and damage before Init dies on a bare null reference.

Each case should log an error naming the unit and the bad values. A shield without a usable ellipse should stay down at 0 hp and contain no point, bad rps should recover nothing, and refused damage should change nothing. Sound shields and units with no shield hp must behave as now.

The shield takes everything it is given on trust. Init copies hp into curHp, builds the local position from the offsets and the local scale from the two radii and sizeScale, and never asks whether the result is an ellipse at all. The isUp property looks only at locked and curHp, so a shield with hp but no area reports itself as up.

Take hp 100, shieldRadiusX 0, shieldRadiusY 2 and sizeScale 1. Today the local scale comes out as 0, 4, 1, curHp is 100 and isUp is true. The hp bars ask IsWork or divide curHp by hp, so they present a full, working shield, and the targeting code also consults isUp. Yet the ellipse is a line that no shot can properly land on. Whoever typed the radius gets no hint of where to look.

Contains makes this worse, because it runs the point through InverseTransformPoint, and a scale with a zero axis has no true inverse. The engine probably answers with 0 on that axis, which would make the d.x term vanish and widen the hit test instead of emptying it. I do not want to depend on that either way, so a shield with no usable ellipse simply contains nothing.

My answer is to have Init look for a fault in the shape first and remember the outcome in a flag, _broken. With the example above, curHp becomes 0, isUp is false, the transform is left alone, and the log says that the shield of that unit has the radii 0, 2 at size scale 1, which give it no usable area, so it stays down. Setting curHp to 0 matters as well as the flag, since some bars read curHp and hp directly and would otherwise still draw a full bar.

Throwing from Init is the obvious alternative, but I think it is the wrong one here. One bad number in a unit's settings would then break off the setup of that unit, and perhaps of whatever is building it. A unit that fights without its shield, with an error in the console that points at the object, is easier to live with and easier to trace. Substituting a default radius would be worse still, because it would hide the mistake behind a shield of the wrong size.

A shield with no hp must not be reported. One of the hp bars checks that unit.shield.hp is above 0 in addition to checking for null, so a shield object with 0 hp is evidently an ordinary state for a unit without a shield, and its radii may well be 0 too. The shape check therefore returns no fault when hp is 0 or less, and Init goes on to set curHp, position and scale exactly as it does at present.

Negative radii are a closer call. A radius of -2 gives a mirrored scale of -4, but Contains squares the coordinates, so the ellipse covers the same ground as with 2. That is odd but works, and taking such a shield down would change a unit that behaves properly today. I reject only a width or height of exactly 0 and anything that is NaN or infinite, and I check the products, so a sizeScale of 0 is caught along with the radii. The offsets only need to be finite.

Recovery has a subtler failure. Update adds rps times the frame time to _recoverHp and pays out hp once that reaches 1. With rps at -2 for ten seconds, _recoverHp sinks to about -20. If rps then becomes 5, the shield spends roughly four seconds working off that debt before it regains anything. With NaN it is permanent: the sum stays NaN, the comparison with 1 is never true, and a corrected rps does not help. Skipping the addition while rps is negative or not finite avoids both, so in the same example the first point returns after about 0.2 seconds at rate 5.

I report a bad rps from Init and not from Update, since Update would repeat the message every frame. The generator assigns rps as a sum of three parts, so it may be assigned again later; a value that goes bad after Init is still kept out of the sum, just without a message. An rps of 0 is neither reported nor skipped, because adding 0 is harmless and a shield that never regains hp is a sensible design.

Damage has two gaps. Mathf.Max guards only the lower end, so at curHp 90 of 100 a call with -30 yields 120, and the alpha of 0.6 times curHp over hp goes to 0.72. It also restarts the recovery delay. Under the new lines that call logs the amount and leaves both curHp and the timer as they were. A damage of 0 is still accepted and still restarts the delay, as a hit that is fully absorbed probably should.

The other gap is order. Create returns a shield whose _renderer is unset until Init runs, so Damage in between writes curHp, sets the timer and only then fails on the null collider. The message of a null reference says nothing about the missed step. Checking _renderer first means nothing is changed and the log states that the shield was hit before Init. Whether the attack code can ever pass a negative amount on purpose still has to be checked, though a method called Damage is a poor place for healing.

In Create, a sprite that does not load is assigned as null without a word. The shield still works as a collider, so I keep creating it and only log the path that failed and the unit concerned. For the other messages the owner's name comes from the parent transform, which Create sets to the unit, so it is available even when the unit field has not been filled in yet.

Tests should pin down the zero radius case with curHp 0, IsWork false and Contains false at the centre, and the same radii with hp 0 giving no log. They should also cover a second Init with sound radii bringing the shield back up, since the flag is worked out afresh each time. Beyond that I want Damage with -30 at 90 leaving 90, Damage before Init logging without throwing, and a spell of negative rps leaving no debt behind.

@@ -47,10 +47,12 @@
     float _recoverHp;
     CircleCollider2D _collider;
     SpriteRenderer _renderer;
+    // Set by Init when the settings give no usable ellipse. The shield then stays down.
+    bool _broken;
 
     public bool isUp
     {
-        get { return !locked && curHp > 0; }
+        get { return !_broken && !locked && curHp > 0; }
     }
 
     /// <summary>
@@ -66,7 +68,13 @@
         GameObject go = new GameObject("Shield");
         go.layer = unit.gameObject.layer;
         go.transform.SetParent(unit.transform, false);
-        go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Model/Shield");
+        const string path = "Model/Shield";
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogError("Shield of " + unit.gameObject.name + " is not drawn: no sprite at Resources/" + path, go);
+        }
+        go.AddComponent<SpriteRenderer>().sprite = sprite;
         go.AddComponent<CircleCollider2D>();
         return go.AddComponent<Shield>();
     }
@@ -74,11 +82,24 @@
     public void Init(Unit unit)
     {
         this.unit = unit;
-        curHp = hp;
+        string fault = _FindShapeFault();
+        _broken = fault != null;
+        curHp = _broken ? 0 : hp;
         _collider = GetComponent<CircleCollider2D>();
         _renderer = GetComponent<SpriteRenderer>();
-        transform.localPosition = new Vector3(shieldOffsetX, shieldOffsetY, 0f);
-        transform.localScale = new Vector3(shieldRadiusX * 2f, shieldRadiusY * 2f, 1f) * sizeScale;
+        if (_broken)
+        {
+            _Report(fault + ", so it stays down");
+        }
+        else
+        {
+            transform.localPosition = new Vector3(shieldOffsetX, shieldOffsetY, 0f);
+            transform.localScale = new Vector3(shieldRadiusX * 2f, shieldRadiusY * 2f, 1f) * sizeScale;
+        }
+        if (hp > 0 && (rps < 0f || !_IsFinite(rps)))
+        {
+            _Report("has an rps of " + rps + ", so it does not recover");
+        }
         _Refresh();
     }
 
@@ -87,12 +108,26 @@
     /// </summary>
     public bool Contains(Vector3 point)
     {
+        if (_broken)
+        {
+            return false;
+        }
         Vector3 d = transform.InverseTransformPoint(point);
         return d.x * d.x + d.y * d.y <= 0.25f;
     }
 
     public void Damage(int damage)
     {
+        if (_renderer == null)
+        {
+            _Report("was hit for " + damage + " before Init, the hit is ignored");
+            return;
+        }
+        if (damage < 0)
+        {
+            _Report("was hit for a negative damage of " + damage + ", the hit is ignored");
+            return;
+        }
         curHp = Mathf.Max(0, curHp - damage);
         _recoverTimer = recoverDelay;
         _Refresh();
@@ -104,15 +139,53 @@
         _renderer.color = CibaColor.Alpha(_renderer.color, hp > 0 ? 0.6f * curHp / hp : 0f);
     }
 
+    /// <summary>
+    /// What makes the ellipse unusable, or null if nothing does. Without hp there is no shield to
+    /// speak of, so its ellipse does not matter.
+    /// </summary>
+    string _FindShapeFault()
+    {
+        if (hp <= 0)
+        {
+            return null;
+        }
+        if (!_IsFinite(shieldOffsetX) || !_IsFinite(shieldOffsetY))
+        {
+            return "has the offset " + shieldOffsetX + ", " + shieldOffsetY + ", which is no position";
+        }
+        float width = shieldRadiusX * 2f * sizeScale;
+        float height = shieldRadiusY * 2f * sizeScale;
+        if (width == 0f || height == 0f || !_IsFinite(width) || !_IsFinite(height))
+        {
+            return "has the radii " + shieldRadiusX + ", " + shieldRadiusY + " at size scale " + sizeScale + ", which give it no usable area";
+        }
+        return null;
+    }
+
+    static bool _IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    void _Report(string problem)
+    {
+        string owner = transform.parent != null ? transform.parent.name : name;
+        Debug.LogError("Shield of " + owner + " " + problem, this);
+    }
+
     void Update()
     {
-        if (Common.pause || locked || curHp >= hp)
+        if (Common.pause || _broken || locked || curHp >= hp)
         {
             return;
         }
         if (_recoverTimer > 0f)
         {
             _recoverTimer -= Time.deltaTime;
+            return;
+        }
+        if (rps < 0f || !_IsFinite(rps))
+        {
             return;
         }
         _recoverHp += rps * Time.deltaTime;
